The grading tests only check an ignore rule that matches exactly: the Title check under the `/a` prefix, which hides the one error. Nothing checks that a rule leaves findings alone when it names another check or another path. Nothing checks that a broader prefix such as `/` covers the deeper paths beneath it. Either mistake would quietly raise a site or deploy grade. I want a table of rule variants, each run against the same four-page job and baseline. Each row should state the letter it expects. The existing test should share that fixture instead of keeping its own copy.

The first test builds a four-page `CrawlJobDto` inline: a Title error on `/a`, a Canonical warning on `/b`, and two clean pages. It also builds a matching baseline where `/a` is clean and `/b` already carries the Canonical warning. It grades the job twice. With no rules, site and deploy are both D. The comment gives the arithmetic: 100 − 25 − 6.25 for the site, and 100 − 25 − 10 for one new error on one of four paths. With a single rule, CheckName "title" and UrlPrefix "/a", both grades become A. That is the only ignore rule the file ever passes to `ComputeGrades`.

This proves that a matching rule hides a finding on both sides. It does not prove the reverse, that a rule hides nothing outside its scope. Suppose the matcher ignored the prefix, or compared check names loosely enough that any rule matched. The existing assertions would still pass, because the one rule they try should hide the error anyway. An over-eager rule is the more dangerous failure, since it turns a real regression into an A without anyone noticing. The other open question runs the opposite way: does a short prefix like "/" reach deeper paths such as `/a`? The existing case only uses a prefix equal to the full path.

The natural shape is a theory. Each row gives a check name, a prefix and the expected letter, and all rows run against the same job and baseline. In every row I plan, site and deploy land on the same letter, so one expected value covers both assertions. I considered adding more rule lists inside the existing fact. That would pile several unrelated claims into one method, and a failing row would not name itself. A theory reports each variant separately.

To share the fixture, I move the job and the baseline into two private static helpers next to `Page`, `Finding` and `DiffFinding`. The job keeps exactly the same property values and pages. The baseline helper returns the same `List<CrawlPageResultDto>` through a collection expression. The first test then gets its two locals from the helpers. Its assertions and its comments stay word for word, so no check there is loosened. Building a fresh job per call matters: `ComputeGrades` might mutate or enrich the DTO, and a shared static instance would let rows leak into one another.

The rows are chosen so their outcome follows from what the fixture already shows. "Title" under "/b" names the right check but the wrong path: `/b` has only a Canonical warning, so nothing is hidden and both grades stay D. "Canonical" under "/a" names the right path but the wrong check: `/a` has only the Title error, so again both stay D. "Description" under "/" covers every path but names a check that appears nowhere, so both stay D. "Title" under "/" should hide the Title error on `/a`, just as the existing "/a" rule does. The result should be the same A for site and deploy. If the matcher compared the prefix against the full URL instead of the path, this row would fail. So would any matcher that required the prefix to equal the whole path.

Take "Title" with "/b". Under the current behaviour I expect the site to score 100 − 25 − 6.25 from one error page and one warning page of four. The deploy should score 100 − 25 − 10 from the one new error on one of four matched paths. Both are D, exactly as in the unignored case. For "Title" with "/", the lone error disappears from job and baseline alike. What is left is a Canonical warning present on both sides, which is not new. The deploy is therefore clean, and the site is left with one warning page. The existing test already pins that combination at A.

I am deliberately not adding a row that hides only the Canonical warning on `/b`. That would leave one error page out of four. The letter for that score follows the bands, not anything the fixture pins down directly, and I would rather assert only outcomes the existing test already establishes. I also leave case-insensitive matching to the existing "title" rule rather than repeating it.

No production code changes. The new theory sits between the calculator fact and the enricher fact, so the calculator cases read together. It reuses only names the file already calls: `IgnoreRule` with `CheckName` and `UrlPrefix`, `QuasaZoGradeCalculator.ComputeGrades`, and the grade letters.

@@ -13,27 +13,31 @@
     internal static CrawlDiffFindingDto DiffFinding(string path, FindingSeverity severity, string check) =>
         new() { Url = "https://s.test" + path, Severity = severity, CheckName = check };
 
+    private static CrawlJobDto TitleRegressionJob() => new()
+    {
+        Status = CrawlJobStatus.Complete,
+        TotalPages = 4,
+        PagesProcessed = 4,
+        ErrorCount = 1,
+        WarningCount = 1,
+        Pages =
+        [
+            Page("/a", Finding(FindingSeverity.Error, "Title")),
+            Page("/b", Finding(FindingSeverity.Warning, "Canonical")),
+            Page("/c"),
+            Page("/d"),
+        ],
+        RunDiff = new CrawlRunDiffDto { BaselineJobId = "j0", PathsMatched = 4 },
+    };
+
+    private static List<CrawlPageResultDto> TitleRegressionBaseline() =>
+        [Page("/a"), Page("/b", Finding(FindingSeverity.Warning, "Canonical")), Page("/c"), Page("/d")];
+
     [Fact]
     public void Calculator_grades_site_and_deploy_from_the_job_and_honours_ignore_rules()
     {
-        var job = new CrawlJobDto
-        {
-            Status = CrawlJobStatus.Complete,
-            TotalPages = 4,
-            PagesProcessed = 4,
-            ErrorCount = 1,
-            WarningCount = 1,
-            Pages =
-            [
-                Page("/a", Finding(FindingSeverity.Error, "Title")),
-                Page("/b", Finding(FindingSeverity.Warning, "Canonical")),
-                Page("/c"),
-                Page("/d"),
-            ],
-            RunDiff = new CrawlRunDiffDto { BaselineJobId = "j0", PathsMatched = 4 },
-        };
-        List<CrawlPageResultDto> baseline =
-            [Page("/a"), Page("/b", Finding(FindingSeverity.Warning, "Canonical")), Page("/c"), Page("/d")];
+        var job = TitleRegressionJob();
+        var baseline = TitleRegressionBaseline();
 
         // 1 error page and 1 warning page of 4: 100 - 25 - 6.25; one new error on 1 of 4 paths: 100 - 25 - 10.
         var graded = QuasaZoGradeCalculator.ComputeGrades(job, baseline);
@@ -45,6 +49,21 @@
         var ignored = QuasaZoGradeCalculator.ComputeGrades(job, baseline, rules);
         Assert.Equal(QuasaZoGradeLetter.A, ignored.Site.Grade.Letter);
         Assert.Equal(QuasaZoGradeLetter.A, ignored.Deploy.Grade!.Letter);
+    }
+
+    [Theory]
+    [InlineData("Title", "/b", QuasaZoGradeLetter.D)]
+    [InlineData("Canonical", "/a", QuasaZoGradeLetter.D)]
+    [InlineData("Description", "/", QuasaZoGradeLetter.D)]
+    [InlineData("Title", "/", QuasaZoGradeLetter.A)]
+    public void Ignore_rules_hide_only_their_own_check_under_their_path_prefix(string check, string prefix, QuasaZoGradeLetter expected)
+    {
+        var rules = new List<IgnoreRule> { new() { CheckName = check, UrlPrefix = prefix } };
+
+        var graded = QuasaZoGradeCalculator.ComputeGrades(TitleRegressionJob(), TitleRegressionBaseline(), rules);
+
+        Assert.Equal(expected, graded.Site.Grade.Letter);
+        Assert.Equal(expected, graded.Deploy.Grade!.Letter);
     }
 
     [Fact]
